The base order book plot says several simple things in a roundabout or repeated way. The starting vertical span is a bare number written separately for the maximum and the minimum rule, although the two must agree. The grid setup spells out the same pair of axis assignments for the grid-on and grid-off cases, and tests for the negative case first. The keyboard focus check relies on a negated pattern that is easy to misread, and the font update unwraps the saved height in two steps. Please simplify these spots without changing behaviour or anything the derived plots rely on.

The constructor builds a `MaximumSpan` and a `MinimumSpan` with the same two axes, the same `PlotUtilities.EdgeValue` and the same literal 74. The last argument is the vertical span, and a maximum and a minimum with equal values pin the view to one size. Nothing in those lines says that the two numbers belong together. If someone raised only the minimum to 80, the rules would ask for at least 80 and at most 74, which cannot both hold.

I give that number one name, `InitialYSpan`, and let both constructors take it. It stays a private constant of type double, because no derived plot has a reason to know it and the rules only need it until a real height arrives. The two rule fields stay protected, readonly and separately typed, since a derived plot may well read them. Folding them into a single wrapper object would remove a little more repetition, but it would alter what subclasses inherit, and that is too high a price for tidying.

`ApplyGridInterval` is the largest piece of repetition. Each branch assigns `Plot.Axes.Bottom.TickGenerator` and then `Plot.Axes.Left.TickGenerator`, and the only real difference is which generators go in. The condition is also written as `!OrderBookAdapter.ShowGrid` with an else, so the normal grid case is reached through a negation. I move the two assignments into a small private method, `SetTickGenerators`, which takes the bottom and left generators, and I put the grid-on case first. Each branch then states only its choice of generators.

I considered a helper that takes an interval and returns either a fixed or an empty generator, called once per axis. It would be slightly shorter, but it would have to fix a numeric type for its parameter, while today `ClusterTimeInterval` and `yInterval` go straight into the `NumericFixedInterval` constructor. Passing finished generators keeps those constructor calls exactly as they are and avoids any conversion. It also means `ShowGrid` is still read once per call rather than once per axis. The parameters are typed as `ITickGenerator`, the ScottPlot interface that both generator classes implement, and the namespaces already imported cover it.

Take `ShowGrid` true, `ClusterTimeInterval` 5 and the default `yInterval` of 10. The present code skips the first branch and gives the bottom axis a fixed interval of 5 and the left axis a fixed interval of 10. The new code enters the first branch and hands the same two generators to the helper, which assigns bottom and then left. With `ShowGrid` false, both versions end with a separate `EmptyTickGenerator` on each axis. I keep two instances rather than sharing one, because the axes hold their own objects today and I see no gain in coupling them.

The method's signature does not move. I know that the order book plot passes 10 explicitly and the ticks cluster plot calls it with no argument, so both the parameter and its default have to survive, and they do.

`CheckKeyboardFocus` returns early when the adapter is not an object with both `IsEditingQuantity` and `IsGridSplitterDragging` false. A reader has to negate a conjunction of two false values to see when focus is handled. Turning it round gives a plain statement: when the adapter matches that pattern, call the base method. The method has nothing after the base call, so the early return protects no further code.

The null case deserves care, because the existing comment covers it. A property pattern never matches null, so today a null adapter satisfies the `is not` test and the method returns. In the positive form a null adapter fails the pattern and the base call is skipped, which is the same result. The old comment says that the pattern also matches null, which is only true of the negated form, so I reword it. As an example, with `IsEditingQuantity` true and `IsGridSplitterDragging` false, the present code returns early and the new code does not enter the block. With both false, each version calls the base method once.

In `ApplyFontChanges` the saved height is tested with `HasValue` and then read again through `Value`. A pattern that binds the height does both in one step and reads the property once. A saved height of 600 still reaches `SetYSpanRule` as 600, and a missing height still skips that call. `Refresh` stays outside the condition, so the redraw happens in both cases, as the comment above the test promises.

Since behaviour must stay put, the useful tests are those that pin the present results. One should check that a new plot's two rules both start with a vertical span of 74. Another should check the generator types on both axes with the grid on and off. For the focus check, the four combinations of the two flags plus a null adapter are enough to show that only the case with both flags false gets through. These probably need a small derived class, because the grid and focus methods are protected.

@@ -14,6 +14,11 @@
 {
 	public class BaseOrderBookWpfPlot : BaseCommonWpfPlot
 	{
+		/// <summary>
+		/// Y span that both span rules start with. It is shared because the two rules must agree.
+		/// </summary>
+		private const double InitialYSpan = 74;
+
 		protected readonly MaximumSpan MaximumSpanRule;
 		protected readonly MinimumSpan MinimumSpanRule;
 		/// <summary>
@@ -34,8 +39,8 @@
 		protected readonly OrderBookAdapter OrderBookAdapter;
 		protected BaseOrderBookWpfPlot(OrderBookAdapter adapter)
 		{
-			MaximumSpanRule = new MaximumSpan(Plot.Axes.Bottom, Plot.Axes.Left, PlotUtilities.EdgeValue, 74);
-			MinimumSpanRule = new MinimumSpan(Plot.Axes.Bottom, Plot.Axes.Left, PlotUtilities.EdgeValue, 74);
+			MaximumSpanRule = new MaximumSpan(Plot.Axes.Bottom, Plot.Axes.Left, PlotUtilities.EdgeValue, InitialYSpan);
+			MinimumSpanRule = new MinimumSpan(Plot.Axes.Bottom, Plot.Axes.Left, PlotUtilities.EdgeValue, InitialYSpan);
 
 			// All default axis rules are removed, so only the two span rules below limit the axes.
 			Plot.Axes.Rules.Clear();
@@ -55,9 +60,9 @@
 		public void ApplyFontChanges()
 		{
 			// With no saved height yet, the span stays as it is and only a redraw happens.
-			if (SavedHeight.HasValue)
+			if (SavedHeight is { } savedHeight)
 			{
-				SetYSpanRule(SavedHeight.Value);
+				SetYSpanRule(savedHeight);
 			}
 
 			Refresh();
@@ -73,33 +78,37 @@
 		}
 		protected override void CheckKeyboardFocus()
 		{
-			// The pattern also matches a null adapter, so the method returns early in that case as
-			// well.
-			if (OrderBookAdapter is not { IsEditingQuantity: false, IsGridSplitterDragging: false })
+			// A null adapter fails the pattern as well, so the base check is skipped in that case
+			// too.
+			if (OrderBookAdapter is { IsEditingQuantity: false, IsGridSplitterDragging: false })
 			{
-				return;
+				base.CheckKeyboardFocus();
 			}
-
-			base.CheckKeyboardFocus();
 		}
 
 		protected void ApplyGridInterval(int yInterval = 10)
 		{
-			// With the grid off, both axes use empty tick generators, which hides the ticks.
-			if (!OrderBookAdapter.ShowGrid)
+			if (OrderBookAdapter.ShowGrid)
 			{
-				Plot.Axes.Bottom.TickGenerator = new EmptyTickGenerator();
-				Plot.Axes.Left.TickGenerator = new EmptyTickGenerator();
+				// X ticks are spaced by the cluster time interval, and Y ticks by the given
+				// interval, which defaults to 10.
+				SetTickGenerators(
+					new NumericFixedInterval(OrderBookAdapter.ClusterTimeInterval),
+					new NumericFixedInterval(yInterval));
 			}
 			else
 			{
-				// X ticks are spaced by the cluster time interval, and Y ticks by the given
-				// interval, which defaults to 10.
-				Plot.Axes.Bottom.TickGenerator = new NumericFixedInterval(OrderBookAdapter.ClusterTimeInterval);
-				Plot.Axes.Left.TickGenerator = new NumericFixedInterval(yInterval);
-
+				// With the grid off, both axes use empty tick generators, which hides the ticks.
+				SetTickGenerators(new EmptyTickGenerator(), new EmptyTickGenerator());
 			}
 		}
+
+		private void SetTickGenerators(ITickGenerator bottom, ITickGenerator left)
+		{
+			Plot.Axes.Bottom.TickGenerator = bottom;
+			Plot.Axes.Left.TickGenerator = left;
+		}
+
 		public override void ApplyThemeColors()
 		{
 			var theme = OrderBookAdapter.ToolsTheme;
